The process dialog has no control box and closes only when the started process raises Exited. If that process hangs or waits for input that never comes, the dialog stays on screen for good and the caller is stuck in it. Callers should be able to give an optional time limit. When it runs out, the dialog closes by itself and can optionally force the process to end. Afterwards the caller must be able to tell a timeout from a normal exit. With no limit set, behaviour stays exactly as it is now.

Today the form does one thing. The caller assigns a process through the ExecuteProcess setter, which turns on EnableRaisingEvents, makes the form the SynchronizingObject and attaches executeProcess_Exited. The Load handler then starts the process. When the process ends, the handler sets _isProcExited and calls Close. Nothing else ever closes the form, and the designer code sets ControlBox to false, so the user has no close button. For a modal use this means the dialog and its caller wait exactly as long as the child process runs. If the child hangs, they wait forever.

The gap is a missing way out. I want an opt-in time limit. Unset, it leaves the current behaviour alone. Set, it closes the dialog when time runs out and records that this happened, so TryGetProcessExitCode and a new flag can tell the caller what went on. Forcing the process to end on timeout is a separate decision. Some callers will want a stuck helper killed. Others, such as an external connection tool, may prefer to leave it running. So that becomes its own boolean, off by default.

For the time source I use a System.Windows.Forms.Timer rather than a threading timer or a WaitForExit call. The form already pushes the Exited callback onto its own UI thread through SynchronizingObject. A WinForms timer ticks on that same thread, so the exit handler and the timeout handler never run at once. Their ordering becomes a question of message order, not of locks. WaitForExit with a timeout would block the very thread that has to show the dialog. I write the type out in full, in the file's own style, so it cannot clash with any other Timer.

The file already declares a components container, but nothing ever creates it, so the existing Dispose check against null never fires. I create the container in the constructor, after InitializeComponent, and register the timer with it. Dispose then tears the timer down without changes, because it already calls components.Dispose when disposing. I leave the designer-generated method untouched, since a designer would overwrite any hand edits there. The Tick handler is attached in the constructor too.

The public surface gains three members. Timeout is an int of milliseconds, with 0 meaning no limit, and it is the default. A negative value throws ArgumentOutOfRangeException, because the timer's Interval cannot take it and a negative wait has no meaning. KillProcessOnTimeout is a plain boolean. IsTimedOut is read-only and reports whether the dialog closed because of the limit and not because of Exited. Timeout is read only in Load, so it must be set before the form is shown. The doc comment says so.

In Load, the timer starts only inside the existing branch where executeProcess is not null, right after Start. If no process was assigned, nothing starts, just as today, and no timer runs either. The comment there about needing the process before load stays true. Interval is set from the stored value before Start, and only when the value is greater than 0.

The exit handler gains two things. It stops the timer, so a tick that has not fired yet cannot close the form a second time or set IsTimedOut after a normal exit. It also returns early when _isTimedOut is already set. That covers a real race. The process can end just after the deadline, while its Exited callback is already queued by BeginInvoke. Without the guard, that late callback would set _isProcExited and TryGetProcessExitCode would report an exit code for a run the caller was told had timed out.

The tick handler stops the timer first, so it cannot fire again. If _isProcExited is already true, it does nothing, because the normal path won. Otherwise it sets _isTimedOut and detaches executeProcess_Exited from the process. The form may be closed and disposed long before a hung process finally ends. If the handler stayed attached, the Process component would later try to marshal the event onto a form whose handle is gone. Detaching with a new delegate of the same method removes one registration. That matches the single registration the setter makes.

When KillProcessOnTimeout is set, the tick calls Kill inside a try block. Kill throws InvalidOperationException if the process has already ended in the gap since the last check, and Win32Exception if the process cannot be ended. Either way the dialog should still close, so both are caught and ignored. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. After that the handler calls Close, as the exit path does.

TryGetProcessExitCode itself needs no new logic. It returns _isProcExited and reads ExitCode only when that flag is true, and the timeout path never sets the flag. So after a timeout it returns false with exitCode 0, even if the process was killed. I don't want to read ExitCode of a killed process here, because the kill may have failed and the process may still be running. I only extend its doc comment to say that a timeout gives false. The line that throws ObjectDisposedException on a disposed form stays as it is.

Take an example. A caller sets Timeout to 5000 and the child process runs for 30 seconds. Under the present lines the dialog stays up for the full 30 seconds, and if the child never ends it never closes. Under the new lines the tick fires after about 5000 ms, the dialog closes, and IsTimedOut is true. TryGetProcessExitCode gives false and 0. The child keeps running unless KillProcessOnTimeout was true, in which case Kill is attempted. In a second case the child ends after 2 seconds with code 3. Exited stops the timer and closes the form, IsTimedOut stays false, and TryGetProcessExitCode gives true and 3, just as today.

The existing caller that builds the form, assigns a process and sets DispMessage never touches Timeout. It gets the default of 0, so no timer starts and its behaviour does not change. The existing test that checks false before exit and true after exit also keeps passing, since nothing in that path differs when no limit is set.

A test should pin down three things. First, with Timeout set to a short value and a process that sleeps well beyond it, closing happens, IsTimedOut is true and TryGetProcessExitCode is false. Second, with KillProcessOnTimeout the process has ended shortly afterwards. Third, a process that finishes well inside the limit still yields true and its exit code with IsTimedOut false. A test for negative Timeout throwing is cheap and worth having too. Setting ExecuteProcess twice still attaches the handler twice, as before. Only one copy is removed on timeout, but the early return on _isTimedOut keeps the remaining copy harmless.

@@ -27,6 +27,10 @@
 		private System.ComponentModel.Container components;
 		private Process executeProcess;	
 		private bool _isProcExited = false; // プロセスの終了状態
+		private bool _isTimedOut = false; // タイムアウトで閉じたかどうか
+		private int _timeout = 0; // タイムアウト時間（ミリ秒、0は無制限）
+		private bool _killOnTimeout = false; // タイムアウト時にプロセスを強制終了するか
+		private System.Windows.Forms.Timer timeoutTimer; // タイムアウト監視用タイマー
 
 		/// <summary>
 		///◆起動プロセスの設定。
@@ -48,6 +52,37 @@
 				//プロセス終了イベントのデリゲート登録。
 				executeProcess.Exited += new EventHandler(executeProcess_Exited);
 			}
+		}
+
+		/// <summary>
+		///◆プロセス終了待ちのタイムアウト時間（ミリ秒）。
+		///0 の場合は無制限に待つ。フォーム表示前に設定すること。
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_timeout = value;
+			}
+		}
+
+		/// <summary>
+		///◆タイムアウト時に起動プロセスを強制終了するかどうか。
+		/// </summary>
+		public bool KillProcessOnTimeout
+		{
+			get { return _killOnTimeout; }
+			set { _killOnTimeout = value; }
+		}
+
+		/// <summary>
+		///◆プロセスの終了を待たずにタイムアウトでダイアログが閉じられたかどうか。
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get { return _isTimedOut; }
 		}
 
 		public ExecuteProcessForm()
@@ -56,6 +91,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// タイムアウト用タイマー。components に登録して Dispose で破棄させる。
+			components = new System.ComponentModel.Container();
+			timeoutTimer = new System.Windows.Forms.Timer(components);
+			timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
 		}
 
 		/// <summary>
@@ -119,7 +159,16 @@
 			// The process must be assigned before the form loads. Without one, nothing starts and
 			// Exited never closes the dialog.
 			if (executeProcess != null)
+			{
 				executeProcess.Start();	//プロセスを開始する。
+
+				// タイムアウトが指定されていればタイマーを開始する。
+				if (_timeout > 0)
+				{
+					timeoutTimer.Interval = _timeout;
+					timeoutTimer.Start();
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,13 +177,53 @@
 		/// </summary>
 		private void executeProcess_Exited(object sender, EventArgs e)
 		{
+			// タイムアウトで既に閉じている場合は何もしない
+			if (_isTimedOut) return;
+
+			timeoutTimer.Stop();	//タイムアウト監視を止める。
 			_isProcExited = true; // プロセス終了状態をオンにする
 			this.Close();	//自フォームを閉じる。
 		}
 
 		/// <summary>
+		///◆タイムアウト時間が経過した時に呼ばれる。
+		///ダイアログを閉じ、指定があればプロセスを強制終了する。
+		/// </summary>
+		private void timeoutTimer_Tick(object sender, EventArgs e)
+		{
+			timeoutTimer.Stop();
+
+			// 先にプロセスが終了していれば何もしない
+			if (_isProcExited) return;
+
+			_isTimedOut = true; // タイムアウト状態をオンにする
+
+			// 閉じた後の終了イベントでフォームを操作しないよう、デリゲートを解除する。
+			executeProcess.Exited -= new EventHandler(executeProcess_Exited);
+
+			if (_killOnTimeout)
+			{
+				try
+				{
+					executeProcess.Kill();	//プロセスを強制終了する。
+				}
+				catch (InvalidOperationException)
+				{
+					// 既に終了している
+				}
+				catch (Win32Exception)
+				{
+					// 強制終了できなかった
+				}
+			}
+
+			this.Close();	//自フォームを閉じる。
+		}
+
+		/// <summary>
 		/// プロセスの終了コードを取得する。
 		/// オブジェクトがDispose()されていたら例外を出します。
+		/// タイムアウトでダイアログが閉じられた場合は false を返します。
 		/// </summary>
 		/// <param name="exitCode">プロセスの終了コードを格納するint型変数</param>
 		/// <returns>プロセスが終了しているかどうかを示す値（true:終了している）</returns>
